Re-assigning a meeting together with minutes fails when the request lists the same invitee to add more than once, for any meeting whose access type is not F. The whole re-assignment is rolled back because of one repeated entry. Such a request should go through with the repeated invitee saved once, the first entry counting, and every other requested user should be handled as today.

The loop over the projected membership rows looks for request entries that add an invitee with the login of the current row. It first asks Exists, which is satisfied by one match or by several, and then fetches the entry with SingleOrDefault, which accepts at most one. As soon as a login in the table has two matching request entries, SingleOrDefault throws InvalidOperationException. The comment above it already says that this ends in the catch and a rollback, so a harmless repetition costs the caller the users, the minutes and the deletes together.

Swapping SingleOrDefault for FirstOrDefault would stop the exception but only move the problem. The first partial request is filled with every ADD_MEETING_USER entry of the request, so the repeated invitee would go to UpdateMeeting twice, and the second entry would never be recorded in liUpdateMeetingUser. I therefore want two things: the loop records every matching entry, and the list that is sent holds each invitee login once. Rejecting the request with a message is the other option, but the repeated entry asks for nothing contradictory, so collapsing it is kinder to the caller.

Take a request that adds invitee u1, invitee u1 again and invitee u2, with a u1 row in the table. Under the present lines Exists is true, SingleOrDefault finds two entries and throws, and nothing reaches the first partial request. Under the new lines both u1 entries are recorded, and meetingUsers of the partial request becomes u1, u2 in request order. If the request instead adds u1 once as an invitee and once with another user type, SingleOrDefault finds one match today and both entries are sent; that stays so, because I only collapse entries whose USER_TYPE is INVITEE on both sides.

A few edges matter. If the two u1 entries differ in some other field, the first one wins, which is the simplest rule to explain. Logins are compared with ==, as in the loop, so u1 and U1 remain two people here. Repeated entries of other user types are still passed on untouched, since they never made the lookup throw. Recording can put the same entry into liUpdateMeetingUser more than once when a login has several rows, but one entry with two rows for its login already does that today, so later use of that list should probably cope; I will still check it. The null test on meetingUsers has to stay in the loop, because the request may carry no users at all.

The gateway calls ReAssignMeeting for each meeting in its request, and neither the signature nor the result codes need to move. A test should re-assign a meeting with at least one minute and a doubled invitee, expect OK, and find that invitee stored once. A second one should add the same login as an invitee and under another user type, and confirm that both entries still arrive. The comments at both spots have to follow, since one describes the exception as expected behaviour.

@@ -280,14 +280,13 @@
                             }
                             // Records each request entry that adds an invitee whose login is in
                             // the table. When the table was extended above, this covers every
-                            // requested invitee add, since its own appended row matches it. Two
-                            // matching request entries for one login make SingleOrDefault throw,
-                            // which ends in the catch and a rollback.
-                            if (oReAssignMeeting.meetingUsers != null && oReAssignMeeting.meetingUsers.Exists(x => x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.ADD_MEETING_USER && x.USER_TYPE == (int)CEnumerator.Meeting.UserType.INVITEE
-                                && x.LOGIN_NAME == oDsMeetingUserDetails.Tables[0].Rows[i]["LOGIN_NAME"].ToString()))
-                            {
-                                liUpdateMeetingUser.Add(oReAssignMeeting.meetingUsers.SingleOrDefault(x => x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.ADD_MEETING_USER && x.USER_TYPE == (int)CEnumerator.Meeting.UserType.INVITEE
-                                && x.LOGIN_NAME == oDsMeetingUserDetails.Tables[0].Rows[i]["LOGIN_NAME"].ToString()));
+                            // requested invitee add, since its own appended row matches it. A
+                            // request may name the same invitee more than once; all of its
+                            // entries are recorded.
+                            if (oReAssignMeeting.meetingUsers != null)
+                            {
+                                liUpdateMeetingUser.AddRange(oReAssignMeeting.meetingUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.ADD_MEETING_USER && x.USER_TYPE == (int)CEnumerator.Meeting.UserType.INVITEE
+                                && x.LOGIN_NAME == oDsMeetingUserDetails.Tables[0].Rows[i]["LOGIN_NAME"].ToString()).ToList());
                             }
 
                         }
@@ -300,7 +299,17 @@
                         oReAssignMinutesMeeting.meetingUsers = new List<MeetingUser>();
                         if (oReAssignMeeting.meetingUsers != null && oReAssignMeeting.meetingUsers.Count > 0)
                         {
-                            oReAssignMinutesMeeting.meetingUsers.AddRange(oReAssignMeeting.meetingUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.ADD_MEETING_USER).ToList());
+                            liAddMeetingUser = oReAssignMeeting.meetingUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.ADD_MEETING_USER).ToList();
+                            for (int i = 0; i < liAddMeetingUser.Count; i++)
+                            {
+                                // An invitee named more than once is sent once, with its first
+                                // entry; entries of other user types are passed on as they are.
+                                if (liAddMeetingUser[i].USER_TYPE != (int)CEnumerator.Meeting.UserType.INVITEE
+                                    || !oReAssignMinutesMeeting.meetingUsers.Exists(x => x.USER_TYPE == (int)CEnumerator.Meeting.UserType.INVITEE && x.LOGIN_NAME == liAddMeetingUser[i].LOGIN_NAME))
+                                {
+                                    oReAssignMinutesMeeting.meetingUsers.Add(liAddMeetingUser[i]);
+                                }
+                            }
                         }
 
                         if (liMinutesUser.Count > 0)
